The show command always prints the whole live object tree, every root and everything under it. In the battle or main scene that is a long printout, and finding one panel or button in it, or checking its text, fill or collider position, means scrolling through everything else. I want show to optionally take an object name and print only the subtrees of the active objects with that name, including instantiated copies. It should say so when nothing matches. Plain show must behave as it does now. The command list printed at start should mention the new form.

Today the show case ignores everything after its first word. It loops over Host.Roots and calls Show on each root at depth 0. Show returns at once for an inactive object. For an active one it prints its name and markers, then recurses into the children with depth + 1. The only way to inspect one object is to print all of them, and typing "show CloseBoxButton" quietly prints the full tree anyway.

The program already has a notion of "objects named NAME". Collect walks the roots depth first and accepts go.name == name or go.name == name + "(Clone)", so prefab copies are found under the prefab's name. click uses that walk, and callers in the tests depend on Buttons giving the same order as click. Show needs to filter by name the same way, so I am moving the name test into a small Matches helper. Collect will call it, and so will the new filtered walk. The clone rule then lives in one place, and "show NAME" and "click NAME" always agree on what NAME means. The comment about the "(Clone)" suffix moves with the test into Matches. Collect's remaining comment keeps only the part about disabled buttons. Its behaviour does not change: the same condition, the same order, the same list.

For the filtered walk I considered reusing Show with a flag that suppresses printing until a match is found. That would thread an extra parameter through the printer and mix two jobs. A separate ShowNamed is cleaner. It skips inactive objects the way Show and Collect do. When an object matches, it calls Show(go, 0) and returns 1. Otherwise it recurses into the children and sums their counts. Printing a match from depth 0 makes its lines start at the left edge, which suits a focused view.

One edge case is a match nested inside another match, for example a "Panel" inside a "Panel(Clone)". Show has already printed the inner one as part of the outer subtree. Descending further would print it a second time, so ShowNamed stops at the first match on each branch. Matches on separate branches are each printed, in the same root and depth-first order that Buttons and the full show use.

When nothing matches, the count is 0 and the command prints "no active object NAME". That is the wording Send already uses for a missing object. An inactive object counts as missing here too, as it does there, because the walk never enters it.

The case gets a when guard, words.Length <= 2, so show takes at most one name. "show a b" then falls through to default and is reported as "unknown command: show a b", consistent with the guards on run, click, drag and send. Today that line prints the whole tree. It is the one visible difference for input that worked before, and a better answer to a mistyped command. Plain "show" has words.Length == 1 and takes the old branch unchanged: the same foreach over Host.Roots, the same Show(root, 0).

The switch sections share one scope, and the click section already declares n. I use a new local, shown, for the count. The two foreach loops over Host.Roots sit in sibling blocks, so reusing the name root is fine.

Two examples. With a box open whose active CloseBoxButton is enabled, "show CloseBoxButton" today prints every root and its subtree. With the change it prints one line, "CloseBoxButton <button>", followed by its children indented by two spaces per level, and nothing else. With no such active object, today's output is again the full tree. The new output is the single line "no active object CloseBoxButton".

The startup commands line becomes "show [NAME]", so the option can be found. A test should pin down several things. "show NAME" prints only the matching subtree and starts it unindented. A clone is reached by the prefab's name. An absent or inactive name gives the "no active object" message. Nested matches are not printed twice. Plain "show" prints exactly what it printed before. Buttons should still return the same buttons in the same order, since click and the test helpers rely on it.

@@ -23,7 +23,7 @@
             Console.WriteLine("usage: dotnet run --project example -- main|battle");
             return;
         }
-        Console.WriteLine("commands: run S, click NAME [N], drag X Y, send NAME METHOD, pause, resume, show, quit");
+        Console.WriteLine("commands: run S, click NAME [N], drag X Y, send NAME METHOD, pause, resume, show [NAME], quit");
         string line;
         // The loop body is empty because the condition does the work. Host.Quit is checked before
         // each read, so a quit raised while a command ran ends the loop without waiting for input,
@@ -78,10 +78,25 @@
                 // Both words share one case, and the bool tells Host.Pause which way to switch.
                 Host.Pause(words[0] == "pause");
                 break;
-            case "show":
-                foreach (GameObject root in Host.Roots)
+            // show alone prints every root. show NAME prints only the subtrees of the active
+            // objects called NAME or its copies, so one panel can be read without the rest.
+            case "show" when words.Length <= 2:
+                if (words.Length == 1)
                 {
-                    Show(root, 0);
+                    foreach (GameObject root in Host.Roots)
+                    {
+                        Show(root, 0);
+                    }
+                }
+                else
+                {
+                    int shown = 0;
+                    foreach (GameObject root in Host.Roots)
+                    {
+                        shown += ShowNamed(root, words[1]);
+                    }
+                    if (shown == 0)
+                        Console.WriteLine("no active object " + words[1]);
                 }
                 break;
             default:
@@ -113,9 +128,8 @@
             return;
         }
         Button button = go.GetComponent<Button>();
-        // Instantiated copies carry a "(Clone)" suffix, so the prefab's name reaches them too. A
-        // disabled button is left out, but its children are still searched.
-        if (button != null && button.enabled && (go.name == name || go.name == name + "(Clone)"))
+        // A disabled button is left out, but its children are still searched.
+        if (button != null && button.enabled && Matches(go, name))
         {
             found.Add(button);
         }
@@ -123,6 +137,12 @@
         {
             Collect(go.transform.GetChild(i).gameObject, name, found);
         }
+    }
+
+    static bool Matches(GameObject go, string name)
+    {
+        // Instantiated copies carry a "(Clone)" suffix, so the prefab's name reaches them too.
+        return go.name == name || go.name == name + "(Clone)";
     }
 
     static void Send(string name, string method, object value)
@@ -168,4 +188,26 @@
             Show(go.transform.GetChild(i).gameObject, depth + 1);
         }
     }
+
+    /// <summary>Prints the subtree of each active object named name (or its copies) under go; returns how many.</summary>
+    static int ShowNamed(GameObject go, string name)
+    {
+        if (!go.activeInHierarchy)
+        {
+            return 0;
+        }
+        // A match prints its whole subtree from depth 0, so a match nested inside it is already
+        // printed and the walk does not go below it.
+        if (Matches(go, name))
+        {
+            Show(go, 0);
+            return 1;
+        }
+        int shown = 0;
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            shown += ShowNamed(go.transform.GetChild(i).gameObject, name);
+        }
+        return shown;
+    }
 }
